The group war data says who the local player is, but nothing answers where that player appears in it. A battle report carries a self flag on each fighter, and a war message carries a self entry beside its top rows, yet every screen has to work out the match itself. I want the data to say directly which side of a report is the player's and which is the opponent's, and which top row, party member and player ranking row belongs to the player. Finding no match must be a normal answer. Existing fields and their current use must stay as they are.

The group war classes are pure carriers today: the header says they have public fields only and neither constructors nor methods. That is enough for a screen that prints a row, but not for one that has to point at the player. The information is there, as a flag in one place and as a pair of strings in others, and every reader has to combine it again.

The report is the clearest case. It holds two fighters of the same shape, akinfo and dfinfo, and its own comment says only iself tells them apart. The comment beside iself gives 1 for self and 0 for the other side. So any screen that wants to show the player's fighter must test one side, then the other, and decide what to do when neither is flagged. I want that decision made once, next to the two fields it concerns.

The message has the same gap in another form. It bundles selfDataVO with the topDataVO array, but a top row has no self flag. The link between them is the platform id and nickname that both sides carry. A party member and a player ranking row carry the same two fields under the same names, so one rule can serve all three lookups.

I put that rule on GroupWarMessageSelfValue, because that is the class that describes the local player. It takes a platform id and a nickname and says whether they name this player. The alternative is a comparison method on each row class, but that repeats the rule three times, and the copies can drift apart. A shared interface is another option, but the classes expose fields, so each would need accessor methods just to satisfy it.

Both strings have to match. A nickname alone is too weak when rows from several platforms share a list, since two players may well have picked the same one. The comparison is exact and case-sensitive, which is what the string equality operator gives. The self entry also has a name field, but I leave it out of the match: nickname has a direct counterpart in the rows, and name does not.

Unset strings need care. These classes have no constructors, so a self entry that was never filled holds null for both values, and so does an unfilled row. A bare equality test calls those two the same player. I therefore make the rule answer false whenever the self entry lacks a platform id or a nickname. An unfilled row then fails by itself, because null never equals a filled string.

Take a message whose selfDataVO has platformid "s3" and nickname "Lan", with two top rows: "s1" with "Lan", then "s3" with "Lan". Today the message offers only the array and the self entry, and a reader who compares nicknames alone stops at the first row, which is the wrong person. With the new lookup the first row fails on the platform id and the second row is returned. If the self entry's nickname is null, the answer is null whatever the rows hold.

For the report, take akinfo.iself at 0 and dfinfo.iself at 1. Today a caller gets two fighters and two numbers to interpret. Afterwards the report names dfinfo as the player's fighter and akinfo as the opponent, and says the player defends. With both flags at 0, which fits a fight between two other people, both answers are null. I prefer that to guessing a side, because a wrong guess presents a stranger as the player.

Two flags set at once should not happen, but the answers still have to agree with each other. I let the attacker win: the defender test is true only if the attacker test is false. The player's fighter is then akinfo and the opponent is dfinfo, never the same object twice. A report missing one side is covered too, since each side is tested for null before its flag is read. The opponent may then be null even though the player is found, and the comment on that method should say so.

I leave wside and wintype alone. It is tempting to let the report also say whether the player won, but nothing beside those fields states which number means which side or outcome. An answer built on a guess is worse than none, and locating the player does not depend on it.

The party lookup walks namelist and returns the member, plus a yes or no form for screens that only want to mark the player's party. The player ranking has no wrapper class here that owns its rows, so the row itself answers whether it is the player's, and a static lookup on the same class searches any sequence of rows. Accepting a general sequence means a list and an array both work. In each lookup a null collection, a null self entry or a null row just means no match.

I make all of these methods rather than properties. The objects are probably filled from server responses by matching names to members, and a method stays clear of that where a new property might not. How the filling treats members still deserves a quick check. No field is added, renamed or retyped, so the data format is untouched, and none of the new methods assigns a field.

Existing readers keep working because they use the fields directly. The battle record screen prints dfinfo.fname and dfinfo.name, and the preliminary arena prints the same pair from akinfo; both stay valid and give the same text. Moving screens over to the new answers is separate work. The header does have to change, since its claims about fields only and about no methods stop being true, and it should say which classes now answer questions and on what basis.

Tests should pin down the report with the flag on the attacker, on the defender, on neither and on both, and with one side null. For the name-based lookups they should cover the same nickname on two platforms, a nickname differing only in case, a self entry with an empty platform id or nickname, a null row ahead of the matching one, and a null or empty collection. One more case is worth having: an unfilled self entry against an unfilled row must not match, because that is the one a plain equality test gets wrong.

@@ -1,8 +1,11 @@
 /*
- * Plain classes with public fields only, describing group war data: attributes, buildings, chat,
+ * Plain classes with public fields, describing group war data: attributes, buildings, chat,
  * rankings, fights, battle reports, sign-up, the store and overall war state. None has a
- * constructor or method, so every string, list and array field starts null and every int starts at
- * zero until something assigns it. Several classes nest others: a report pairs two fight records,
+ * constructor, so every string, list and array field starts null and every int starts at zero
+ * until something assigns it. The few methods only locate the local player and change no field: a
+ * fight record and a report go by the iself flag, while a message, a party and a player ranking row
+ * go by the platform id and nickname of the self entry.
+ * Several classes nest others: a report pairs two fight records,
  * a message bundles one self entry with an array of rank entries, sign data wraps an array of sign
  * entries, a party holds member heroes, and a stronghold master combines a hero list with building
  * info.
@@ -67,6 +70,13 @@
     public int iself; // 1是自己，0是对方
     public int power;
     public int curnum;
+
+    /// <summary>
+    /// True for the local player's fighter. Any iself value other than 1 is the other side.
+    /// </summary>
+    public bool IsSelf() {
+        return iself == 1;
+    }
 }
 
 public class GroupWarGroupInfoValue {
@@ -96,6 +106,22 @@
 	public string[] reportDataVO;
 	public GroupWarMessageSelfValue selfDataVO;
 	public GroupWarMessageRankValue[] topDataVO;
+
+	/// <summary>
+	/// The local player's own row in topDataVO, or null when the player is not among the top rows
+	/// or either part of the message is missing.
+	/// </summary>
+	public GroupWarMessageRankValue GetSelfRow() {
+		if (selfDataVO == null || topDataVO == null) {
+			return null;
+		}
+		foreach (GroupWarMessageRankValue row in topDataVO) {
+			if (row != null && selfDataVO.IsPlayer(row.platformid, row.nickname)) {
+				return row;
+			}
+		}
+		return null;
+	}
 }
 
 public class GroupWarMessageSelfValue {
@@ -106,6 +132,18 @@
     public int kill_num;
     public int order_num;
     public string nickname;
+
+    /// <summary>
+    /// True when the given platform id and nickname name the local player. Both have to match
+    /// exactly, because players on different platforms may share a nickname. A self entry that
+    /// lacks either value matches nobody, not even a row that lacks them too.
+    /// </summary>
+    public bool IsPlayer(string otherPlatformid, string otherNickname) {
+        if (string.IsNullOrEmpty(platformid) || string.IsNullOrEmpty(nickname)) {
+            return false;
+        }
+        return platformid == otherPlatformid && nickname == otherNickname;
+    }
 }
 
 public class GroupWarMessageRankValue {
@@ -127,6 +165,28 @@
     public string pattern;
     public int canget;
     public GroupWarMemberHeroValue[] namelist;
+
+    /// <summary>
+    /// The local player's entry in namelist, or null when the player is not in this party.
+    /// </summary>
+    public GroupWarMemberHeroValue FindSelf(GroupWarMessageSelfValue self) {
+        if (self == null || namelist == null) {
+            return null;
+        }
+        foreach (GroupWarMemberHeroValue member in namelist) {
+            if (member != null && self.IsPlayer(member.platformid, member.nickname)) {
+                return member;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True when the local player is one of the members in namelist.
+    /// </summary>
+    public bool HasSelf(GroupWarMessageSelfValue self) {
+        return FindSelf(self) != null;
+    }
 }
 
 public class GroupWarPlayerRankValue {
@@ -138,11 +198,34 @@
     public int win;
     public string platformid;
     public int order_num;
+
+    /// <summary>
+    /// True when this row belongs to the local player.
+    /// </summary>
+    public bool IsSelf(GroupWarMessageSelfValue self) {
+        return self != null && self.IsPlayer(platformid, nickname);
+    }
+
+    /// <summary>
+    /// The first row that belongs to the local player, or null when the player is not ranked.
+    /// </summary>
+    public static GroupWarPlayerRankValue FindSelf(IEnumerable<GroupWarPlayerRankValue> ranks, GroupWarMessageSelfValue self) {
+        if (ranks == null) {
+            return null;
+        }
+        foreach (GroupWarPlayerRankValue rank in ranks) {
+            if (rank != null && rank.IsSelf(self)) {
+                return rank;
+            }
+        }
+        return null;
+    }
 }
 
 public class GroupWarReportValue {
 	/// <summary>
-	/// Both sides use the same GroupWarFightValue shape, and only iself tells them apart.
+	/// Both sides use the same GroupWarFightValue shape, and only iself tells them apart. GetSelf
+	/// and GetOpponent read that flag.
 	/// </summary>
 	public GroupWarFightValue akinfo;
     public GroupWarFightValue dfinfo;
@@ -150,6 +233,42 @@
     public int wside;
     public int dayend;
     public int wintype;
+
+    /// <summary>
+    /// The local player's fighter, or null when neither side is flagged as the player.
+    /// </summary>
+    public GroupWarFightValue GetSelf() {
+        if (IsSelfAttacker()) {
+            return akinfo;
+        }
+        return IsSelfDefender() ? dfinfo : null;
+    }
+
+    /// <summary>
+    /// The fighter facing the local player. Null when neither side is flagged as the player, or
+    /// when the report lacks the other side.
+    /// </summary>
+    public GroupWarFightValue GetOpponent() {
+        if (IsSelfAttacker()) {
+            return dfinfo;
+        }
+        return IsSelfDefender() ? akinfo : null;
+    }
+
+    /// <summary>
+    /// True when the local player is the attacking side.
+    /// </summary>
+    public bool IsSelfAttacker() {
+        return akinfo != null && akinfo.IsSelf();
+    }
+
+    /// <summary>
+    /// True when the local player is the defending side. The attacker wins if both are flagged, so
+    /// the player never holds both sides.
+    /// </summary>
+    public bool IsSelfDefender() {
+        return !IsSelfAttacker() && dfinfo != null && dfinfo.IsSelf();
+    }
 }
 
 public class GroupWarShowinfoValue {
